The policy editing test stores a disabled policy but never opens the result again, so nothing shows that a disabled setting survives loading. It also checks only that the disabled status is present, not that the enabled one is gone. The only text read back is a plain "Hello", although the stored value is meant to keep whitespace. Cover the whole life of the sample policy across saved and reloaded GPOs: enabled, changed, disabled and enabled again, including texts with spaces, markup characters and non-ASCII letters. Keep every existing check.

The edit test goes through two states of one policy in a single editor. It applies the enabled state and keeps that XML, then selects `_radioDisabled`, clicks `_btnApply` and reads `InternalStorage` once more. After the editor closes, only the enabled XML goes through `GpoContentsFactory.ConstructFromString` and into a second editor. The disabled XML is a local inside the first using block, and it disappears there without ever being loaded.

That leaves one direction of the feature half tested. A user who disables a policy, saves and comes back expects the editor to say Disabled. If loading mistook a disabled entry for an unconfigured one, the present lines would still pass, because all they ask of the disabled text is that it contains certain fragments.

The fragments are a weak question in their own right. `Assert.Contains("<Status>Disabled</Status>", disabled)` holds whether the second apply replaces the first entry or merely appends to it. Storage holding both an Enabled and a Disabled entry for the same policy satisfies it, and the `RemoveValue` check that follows is satisfied too. The comment there says the removal comes in place of the value, and I want the test to hold the code to that.

So right after the status check I ask for two absences: no `<Status>Enabled</Status>`, and no `>Hello</ValueData>`. Take storage that wrongly carries the old entry with Hello next to the new disabled one. Under the present lines it passes; under the new ones it fails at the first absence check. Correct storage, with only the disabled entry, passes both ways.

The second gap is the text itself. The only greeting that makes the trip today is `Hello`, which has no leading or trailing blanks and no character that XML treats specially. Trimming on load would turn `Hello` into `Hello` and nobody would notice. With `"  two  spaces  "` the same trimming yields `two  spaces`, and the comparison with the reloaded text box fails.

The other inputs aim at different mistakes. `a < b & "c"` has to be escaped in the stored XML and unescaped exactly once on the way back; a missed escape breaks the parse, and a doubled one shows up as entities in the text box. The greeting with `\u00fc` and `\u00df` catches a lossy encoding step. I write those two letters as escapes so that the test does not depend on how the source file is saved.

I compare these texts after loading, not inside the raw XML. A writer is free to leave a double quote bare in element content or to write it as an entity, and both are correct. Pinning the raw form would test the serializer's taste. What matters to a user is that the box shows what was typed, so that is the assertion.

The third gap is order. Nobody disables a policy only once, and a GPO is normally edited from its saved form. The new theory therefore starts with `Hello`, reloads, changes the greeting to the case's text, reloads, disables, reloads, and enables again with the same text. Every step starts from the XML the previous one returned, so the reloaded object has to be a usable starting point for writing as well as for display.

Along that path I check for leftovers at the points where they would do harm. After the change, `>Hello</ValueData>` must be gone. After enabling again, neither `<Status>Disabled</Status>` nor the `RemoveValue` action for `Greeting` may remain. A leftover removal next to a fresh value would probably make the outcome on a client depend on processing order, which is a fault no one finds by looking at the form.

To keep this readable I need a few helpers, since each step opens an editor on a GPO. `Edit` finds the `SampleText` policy in the tree, opens the editor with the constructor arguments the test already uses, shows it, runs a step and disposes it. `Apply` selects the state, fills in the greeting where there is one, clicks `_btnApply` and returns `InternalStorage`. `AssertShows` loads stored XML and compares both radio buttons and, for an enabled policy, the text.

A null text stands for the disabled state in the last two. Separate pairs of methods would say it more loudly, but they would nearly repeat each other, and the summaries state the meaning. I do not check the greeting box for a disabled policy: what it holds then is not promised anywhere in these lines, and a test should not invent a promise. An empty greeting is likewise left out, since whether the editor accepts one probably depends on the template.

Each call of `Edit` builds its own `GpoForm` on the GPO being edited. The present reload reuses the parent made for the original GPO, which is harmless when the editor is only read. Once a reloaded GPO is also written to, a parent that belongs to another object could muddle which contents receive the apply, so pairing them is the safer arrangement.

I leave the existing test's first editor alone. It switches from enabled to disabled inside one open window, which is a different situation from reopening, and it would be a loss to fold it into the helpers. Only its setup and its ending change: the GPO comes from `NewSampleGpo`, which sets the same name and category, and the disabled text is declared beside the enabled one so that it outlives the using block.

The ending still proves what it proves now: the XML saved before the disable shows `_radioEnabled` checked and `Hello` in `textBoxGreetingText`. It gains that `_radioDisabled` is not checked there, and a second reload expects the reverse for the disabled XML. The opening comment of the file describes the edit coverage in a phrase, so I widen that phrase as well. Nothing outside the tests has to move, unless one of the new checks exposes a real fault in the editor or the storage, and that still has to be seen by running them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ADMX template features end to end on live forms inside Ui.Run: importing templates
  * into a store and removing one, validating the stored set, building and filtering the category
- * tree, and editing one policy into a GPO's stored XML and back. Each test works on its own
+ * tree, and editing one policy into a GPO's stored XML and back, through its enabled, changed and
+ * disabled states and with texts that XML could spoil. Each test works on its own
  * Repository, disposed at the end, and reaches form members by names passed as strings. Dialogs a
  * step opens are answered by Ui.Answer or Ui.AnswerMessageBox, set up just before that step.
  * Checks read the browser's ListView rows, the loaded templates, files in the store, the category
@@ -46,6 +47,63 @@
         static string[] Rows(ListView list, int column)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// A new GPO with the sample category checked and no policy edited yet.
+        /// </summary>
+        static IGpoContents NewSampleGpo()
+        {
+            IGpoContents gpo = GpoContentsFactory.CreateNew();
+            gpo.Name = "Sample";
+            gpo.Categories.Add(new CheckedCategory { Name = SampleCategory, AdmX = "sample.admx" });
+            return gpo;
+        }
+
+        /// <summary>
+        /// Runs one step in an editor opened for the SampleText policy of the GPO, under a parent
+        /// form built on that same GPO.
+        /// </summary>
+        static void Edit(Tree tree, IGpoContents gpo, Action<Editor> step)
+        {
+            TreeNode node = tree.User.Children.Single();
+            Policy policy = node.Policies.Single(p => p.Name == "SampleText");
+            using (var editor = new Editor(new GpoForm(tree, gpo), node, gpo, policy, false, false))
+            {
+                editor.Show();
+                step(editor);
+            }
+        }
+
+        /// <summary>
+        /// Enables the policy with the greeting, or disables it when the text is null, and returns
+        /// the XML the GPO holds afterwards.
+        /// </summary>
+        static string Apply(Tree tree, IGpoContents gpo, string text)
+        {
+            Edit(tree, gpo, editor =>
+            {
+                Ui.Find<RadioButton>(editor, text != null ? "_radioEnabled" : "_radioDisabled").Checked = true;
+                if (text != null)
+                    Ui.Find<TextBox>(editor, "textBoxGreetingText").Text = text;
+                Ui.Click(editor, "_btnApply");
+            });
+            return gpo.InternalStorage;
+        }
+
+        /// <summary>
+        /// Loads the stored XML and checks that the editor shows the policy enabled with the
+        /// greeting, or disabled when the text is null.
+        /// </summary>
+        static void AssertShows(Tree tree, string stored, string text)
+        {
+            Edit(tree, GpoContentsFactory.ConstructFromString(stored), editor =>
+            {
+                Assert.Equal(text != null, Ui.Find<RadioButton>(editor, "_radioEnabled").Checked);
+                Assert.Equal(text == null, Ui.Find<RadioButton>(editor, "_radioDisabled").Checked);
+                if (text != null)
+                    Assert.Equal(text, Ui.Find<TextBox>(editor, "textBoxGreetingText").Text);
+            });
         }
 
         [Fact]
@@ -208,6 +266,35 @@
             });
         }
 
+        [Theory]
+        [InlineData("  two  spaces  ")]
+        [InlineData("a < b & \"c\"")]
+        [InlineData("Gr\u00fc\u00dfe")]
+        public void ChangesDisablesAndEnablesAPolicyAcrossReloads(string text)
+        {
+            Ui.Run(() =>
+            {
+                using (var repo = new Repository("templates/sample.admx"))
+                {
+                    Tree tree = new GpoLoader(repo.Folder).TreeOfCategories;
+                    // Every step starts from the XML the step before it stored.
+                    string stored = Apply(tree, NewSampleGpo(), "Hello");
+                    stored = Apply(tree, GpoContentsFactory.ConstructFromString(stored), text);
+                    Assert.DoesNotContain(">Hello</ValueData>", stored);
+                    AssertShows(tree, stored, text);
+
+                    stored = Apply(tree, GpoContentsFactory.ConstructFromString(stored), null);
+                    AssertShows(tree, stored, null);
+
+                    // Enabled again: neither the status nor the removal of the value is left over.
+                    stored = Apply(tree, GpoContentsFactory.ConstructFromString(stored), text);
+                    Assert.DoesNotContain("<Status>Disabled</Status>", stored);
+                    Assert.DoesNotContain("<Action>RemoveValue</Action><Key>Software\\Policies\\Sample</Key><ValueName>Greeting</ValueName>", stored);
+                    AssertShows(tree, stored, text);
+                }
+            });
+        }
+
         [Fact]
         public void EditsAPolicyIntoStoredXmlAndLoadsItAgain()
         {
@@ -218,13 +305,11 @@
                     Tree tree = new GpoLoader(repo.Folder).TreeOfCategories;
                     TreeNode node = tree.User.Children.Single();
                     Policy policy = node.Policies.Single(p => p.Name == "SampleText");
-                    IGpoContents gpo = GpoContentsFactory.CreateNew();
-                    gpo.Name = "Sample";
-                    gpo.Categories.Add(new CheckedCategory { Name = SampleCategory, AdmX = "sample.admx" });
+                    IGpoContents gpo = NewSampleGpo();
                     // The editor takes a parent GpoForm built on the same tree and GPO.
                     var parent = new GpoForm(tree, gpo);
 
-                    string enabled;
+                    string enabled, disabled;
                     using (var editor = new Editor(parent, node, gpo, policy, false, false))
                     {
                         editor.Show();
@@ -242,8 +327,11 @@
 
                         Ui.Find<RadioButton>(editor, "_radioDisabled").Checked = true;
                         Ui.Click(editor, "_btnApply");
-                        string disabled = gpo.InternalStorage;
+                        disabled = gpo.InternalStorage;
                         Assert.Contains("<Status>Disabled</Status>", disabled);
+                        // The disabled entry replaces the enabled one instead of joining it.
+                        Assert.DoesNotContain("<Status>Enabled</Status>", disabled);
+                        Assert.DoesNotContain(">Hello</ValueData>", disabled);
                         // Disabling writes a RemoveValue action for Greeting under
                         // Software\Policies\Sample in place of the value.
                         Assert.Contains("<Action>RemoveValue</Action><Key>Software\\Policies\\Sample</Key><ValueName>Greeting</ValueName>", disabled);
@@ -251,13 +339,9 @@
 
                     // Rebuilt from the saved enabled XML, so the second editor must show Enabled
                     // and "Hello", not the later disabled state.
-                    IGpoContents reloaded = GpoContentsFactory.ConstructFromString(enabled);
-                    using (var editor = new Editor(parent, node, reloaded, policy, false, false))
-                    {
-                        editor.Show();
-                        Assert.True(Ui.Find<RadioButton>(editor, "_radioEnabled").Checked);
-                        Assert.Equal("Hello", Ui.Find<TextBox>(editor, "textBoxGreetingText").Text);
-                    }
+                    AssertShows(tree, enabled, "Hello");
+                    // The disabled XML is loaded the same way and must show Disabled.
+                    AssertShows(tree, disabled, null);
                 }
             });
         }
